An Answers object cannot represent a database NULL in answerText, isCorrect or questionID. When a NULL column is loaded, the property keeps whatever it held before, so a reused object can show the previous row's value, and nothing tells a NULL isCorrect from a stored false. Callers also have no way to search for rows where one of these columns is NULL, or to save NULL back. Make NULL readable, searchable and writable for these three fields. Ordinary values, including the false filter that also matches NULL, must keep working as they do now.

The class is built around one idea: assigning a property sets a change flag, and the flag decides whether the field becomes a filter or goes into the saved statement. That works while every column holds a value. It has no place for NULL, because the flag only says that something was assigned, and what was assigned is a string, a bool or an int.

The gap shows first on loading. The copy from the first row tests each column against System.DBNull.Value and assigns the property only when the column is not NULL. The comment there says it plainly: NULL columns are skipped, leaving whatever the property held before. For a fresh object that leaves the type's default, which looks harmless. For an object that already carries data it leaves a value belonging to a different row.

Take an object that holds answerID 3 with questionID 7, then gets answerID 4 assigned and is loaded again, where row 4 has NULL in questionID. Today the answerID becomes 4, the questionID line is passed over, and the property still reads 7. The object now claims that answer 4 belongs to question 7. With the new branch the same load leaves questionID at 0 and questionIDIsNull true, so the caller sees neither a leftover number nor a 0 that could be mistaken for stored data.

Even with a fresh object, isCorrect is ambiguous. A row with 0 and a row with NULL both read as false. The filter code already knows the two are related, since a false filter matches 0 or NULL, but once the row is loaded the distinction is gone. An answer nobody has marked yet cannot be told from one marked wrong.

I could change the property types to bool? and int?. That is the shortest way to express NULL, but it breaks code that relies on the present types. The wrapper over several tables forwards isCorrect and questionID through its own properties and compares isCorrect with false, so plain bool and int have to remain. I therefore keep the three properties as they are and put the NULL state beside them: a read-only property per field, such as isCorrectIsNull, and a method per field, such as setIsCorrectNull, that puts the field into that state.

I prefer a method to a settable isCorrectIsNull. A setter would have to answer what assigning false means: restore an old value, fall back to a default, or do nothing. With a method there is only one direction, and the way out of the NULL state is the obvious one, assigning a real value. So each value setter clears its NULL marker, next to the line that sets the change flag.

The set-null methods also reset the value itself: null for answerText, false for isCorrect, 0 for questionID. That is what removes the leftover on loading, because the load can call the same method in its else branch. They set the change flag too, which is what makes the field count as a filter or as something to write. During a load that flag is unwanted, but the copy already goes through the ordinary setters, which raise the same flags, and the header comment says both load and save clear the flags afterwards.

The NULL marker must not be cleared along with those flags. It is part of the field's value, not a record of an assignment. If cleanVars reset it, questionIDIsNull would turn false right after the load that set it. I leave the body of cleanVars alone and say so in its comment, since a later reader could easily take the markers for three forgotten lines.

Filtering needs its own form, because a comparison with NULL by equals is never true in standard SQL. For answerText and questionID a NULL field gives an is null condition, ending in the same "and " as its neighbours. For isCorrect the order of the tests matters. In the NULL state the property reads false, so the existing false test would catch it and produce (Answers.isCorrect=0 or Answers.isCorrect is null). Testing the marker first gives Answers.isCorrect is null, which selects only the unmarked rows. A plain isCorrect=false still takes the existing branch and matches both, as callers have it today.

Saving is simpler, since insert and update both accept the word null where a literal would stand. Both paths render the same three fields, so I want the choice between null and a value made in one place per field rather than six times. Three small private functions return the text, and both branches of save use them. With questionID 7 the update part stays questionID=7, and after setQuestionIDNull it becomes questionID=null. The int rendering uses ToString, which matches what the format placeholder gives for the same number.

For inserts there is a difference worth keeping. A field that was never assigned still stays out of the column list, so the database default applies. A field put into the NULL state is flagged, so it is listed with null and overrides the default. For that reason a new object does not start with its markers on: unassigned and NULL are different things here, and the markers only report what was loaded or asked for.

Assigning null to answerText directly could reasonably mean NULL as well, but I leave that alone. Today such a null goes to DB.fixQuotes, and what that returns for null still has to be checked. Some caller probably depends on the result, for instance as an empty string. The assignment therefore clears the marker like any other, and the explicit method is the way to ask for NULL.

answerID stays outside all this. It identifies the row in the update, so a NULL state for it makes no sense, and its load line keeps skipping NULL. Since the other three columns each gain a second branch, I take the first row into a local variable while rewriting that part; otherwise the repeated ds.Tables["ds"].Rows[0] would bury the new branches.

Tests should pin down a reused object: load a row with questionID 7, then one with NULL, and expect 0 with questionIDIsNull true. They should save each field as NULL by insert and by update and read it back, then assign a value and check that the marker goes off. For filters, rows with isCorrect 1, 0 and NULL are enough: false has to keep matching the last two, setIsCorrectNull only the last, and true only the first.

@@ -4,6 +4,10 @@
  * the first matching row back, and save inserts only flagged fields when the object is new or
  * otherwise updates only flagged fields by answerID. Both clear the flags afterwards. Values are
  * written into the SQL text directly, with strings passed through DB.fixQuotes.
+ *
+ * answerText, isCorrect and questionID can also stand for NULL. That state is kept next to the value:
+ * loading a NULL column or calling the field's set...Null method turns it on, and assigning the
+ * property turns it off. It is part of the field's value, so it outlives the change flags.
  */
 using System;
 using System.Data;
@@ -36,9 +40,29 @@
 		public string answerText  {
 			set { 
 				_answerText=value; 
+				_answerTextIsNull=false;
 				this.answerTextChanged=true; 
 			}
 			get{ return _answerText;}
+		}
+
+		private bool _answerTextIsNull;
+		/// <summary>
+		/// True when a NULL column was loaded into answerText or setAnswerTextNull was called, and
+		/// no text has been assigned since. A field that was never assigned is not reported as NULL.
+		/// </summary>
+		public bool answerTextIsNull  {
+			get{ return _answerTextIsNull;}
+		}
+
+		/// <summary>
+		/// Makes answerText stand for NULL and flags it as changed, so loadData looks for rows
+		/// where the column is NULL and save writes NULL to it.
+		/// </summary>
+		public void setAnswerTextNull() {
+			_answerText=null;
+			_answerTextIsNull=true;
+			this.answerTextChanged=true;
 		}
 
 		private bool _isCorrect;
@@ -46,9 +70,30 @@
 		public bool isCorrect  {
 			set { 
 				_isCorrect=value; 
+				_isCorrectIsNull=false;
 				this.isCorrectChanged=true; 
 			}
 			get{ return _isCorrect;}
+		}
+
+		private bool _isCorrectIsNull;
+		/// <summary>
+		/// True when a NULL column was loaded into isCorrect or setIsCorrectNull was called, and no
+		/// value has been assigned since. isCorrect itself reads false meanwhile, so this is what
+		/// tells NULL from a stored 0.
+		/// </summary>
+		public bool isCorrectIsNull  {
+			get{ return _isCorrectIsNull;}
+		}
+
+		/// <summary>
+		/// Makes isCorrect stand for NULL and flags it as changed. As a filter this matches only
+		/// NULL, whereas isCorrect=false matches 0 and NULL alike.
+		/// </summary>
+		public void setIsCorrectNull() {
+			_isCorrect=false;
+			_isCorrectIsNull=true;
+			this.isCorrectChanged=true;
 		}
 
 		private int _questionID;
@@ -56,9 +101,29 @@
 		public int questionID  {
 			set { 
 				_questionID=value; 
+				_questionIDIsNull=false;
 				this.questionIDChanged=true; 
 			}
 			get{ return _questionID;}
+		}
+
+		private bool _questionIDIsNull;
+		/// <summary>
+		/// True when a NULL column was loaded into questionID or setQuestionIDNull was called, and
+		/// no number has been assigned since. questionID itself reads 0 meanwhile.
+		/// </summary>
+		public bool questionIDIsNull  {
+			get{ return _questionIDIsNull;}
+		}
+
+		/// <summary>
+		/// Makes questionID stand for NULL and flags it as changed, so loadData looks for answers
+		/// without a question and save writes NULL to the column.
+		/// </summary>
+		public void setQuestionIDNull() {
+			_questionID=0;
+			_questionIDIsNull=true;
+			this.questionIDChanged=true;
 		}
 
 // constructors
@@ -114,15 +179,15 @@
 				// executeWithIdentity.
 				if (this.answerTextChanged) {
 					fields+="answerText,";
-					values+=string.Format("{0},",DB.fixQuotes(this.answerText));
+					values+=string.Format("{0},",this.answerTextLiteral());
 				}
 				if (this.isCorrectChanged) {
 					fields+="isCorrect,";
-					values+=string.Format("{0},",Convert.ToInt32(this.isCorrect));
+					values+=string.Format("{0},",this.isCorrectLiteral());
 				}
 				if (this.questionIDChanged) {
 					fields+="questionID,";
-					values+=string.Format("{0},",Convert.ToInt32(this.questionID));
+					values+=string.Format("{0},",this.questionIDLiteral());
 				}
 
 				// Strips the comma left after the last item; with answerText and questionID 7 set,
@@ -150,13 +215,13 @@
 					fieldValuePairs+=String.Format("answerID={0},",(int) answerID);
 				}
 				if (this.answerTextChanged) {
-					fieldValuePairs+=String.Format("answerText={0},",DB.fixQuotes(answerText));
+					fieldValuePairs+=String.Format("answerText={0},",this.answerTextLiteral());
 				}
 				if (this.isCorrectChanged) {
-					fieldValuePairs+=String.Format("isCorrect={0},",Convert.ToInt32(isCorrect));
+					fieldValuePairs+=String.Format("isCorrect={0},",this.isCorrectLiteral());
 				}
 				if (this.questionIDChanged) {
-					fieldValuePairs+=String.Format("questionID={0},",(int) questionID);
+					fieldValuePairs+=String.Format("questionID={0},",this.questionIDLiteral());
 				}
 
 				fieldValuePairs=fieldValuePairs.Trim(new char[]{','});
@@ -177,7 +242,32 @@
 			}
 		}
 
+		// The next three return the text save writes for a field: the word null while the field
+		// stands for NULL, otherwise its value. They are not meant for filters, where NULL needs
+		// "is null" instead of an equals sign.
+		private string answerTextLiteral() {
+			if (this._answerTextIsNull) {
+				return "null";
+			}
+			return DB.fixQuotes(this.answerText);
+		}
+
+		private string isCorrectLiteral() {
+			if (this._isCorrectIsNull) {
+				return "null";
+			}
+			return Convert.ToInt32(this.isCorrect).ToString();
+		}
+
+		private string questionIDLiteral() {
+			if (this._questionIDIsNull) {
+				return "null";
+			}
+			return this.questionID.ToString();
+		}
+
 		// This method doesnt change the isNew value. 
+		// It leaves the NULL states alone too: they belong to the values, not to the change flags.
 		private void cleanVars() {			
 			this.answerIDChanged=false;
 			this.answerTextChanged=false;
@@ -197,20 +287,31 @@
 				whereClause+=String.Format("Answers.answerID={0} and ",this.answerID);
 			}
 			if (this.answerTextChanged) {
-				whereClause+=String.Format("Answers.answerText={0} and ",DB.fixQuotes(this.answerText));
+				if (this._answerTextIsNull) {
+					whereClause+="Answers.answerText is null and ";
+				} else {
+					whereClause+=String.Format("Answers.answerText={0} and ",DB.fixQuotes(this.answerText));
+				}
 			}
 			if (this.isCorrectChanged) {
 
 				// A false filter also matches rows where isCorrect is NULL, while a true filter
-				// matches only 1.
-				if(!this.isCorrect) { // For elements that are 0, null is counted as 0
+				// matches only 1. The NULL state is tested first because isCorrect reads false
+				// then as well, and it must match NULL alone.
+				if (this._isCorrectIsNull) {
+					whereClause+="Answers.isCorrect is null and ";
+				} else if(!this.isCorrect) { // For elements that are 0, null is counted as 0
 					whereClause+=String.Format("(Answers.isCorrect={0} or Answers.isCorrect is null) and ",Convert.ToInt32(this.isCorrect));
 				} else { // For elements that are 1, null is properly treated as null
 					whereClause+=String.Format("Answers.isCorrect={0} and ",Convert.ToInt32(this.isCorrect));
 				}
 			}
 			if (this.questionIDChanged) {
-				whereClause+=String.Format("Answers.questionID={0} and ",this.questionID);
+				if (this._questionIDIsNull) {
+					whereClause+="Answers.questionID is null and ";
+				} else {
+					whereClause+=String.Format("Answers.questionID={0} and ",this.questionID);
+				}
 			}
 
 
@@ -258,11 +359,30 @@
 			// new, so a later save inserts instead of updating.
 			if (ds.Tables["ds"].Rows.Count>0) {
 				this.isNew=false;
-				// NULL columns are skipped, leaving whatever the property held before.
-				if (ds.Tables["ds"].Rows[0]["answerID"]!=System.DBNull.Value) { answerID=(System.Int32) assignVar(ds.Tables["ds"].Rows[0]["answerID"], "System.Int32"); } 
-				if (ds.Tables["ds"].Rows[0]["answerText"]!=System.DBNull.Value) { answerText=(string) assignVar(ds.Tables["ds"].Rows[0]["answerText"], "string"); } 
-				if (ds.Tables["ds"].Rows[0]["isCorrect"]!=System.DBNull.Value) { isCorrect=(bool) assignVar(ds.Tables["ds"].Rows[0]["isCorrect"], "bool"); } 
-				if (ds.Tables["ds"].Rows[0]["questionID"]!=System.DBNull.Value) { questionID=(System.Int32) assignVar(ds.Tables["ds"].Rows[0]["questionID"], "System.Int32"); } 
+				DataRow row = ds.Tables["ds"].Rows[0];
+
+				// answerID identifies the row and has no NULL state, so a NULL there is skipped.
+				if (row["answerID"]!=System.DBNull.Value) {
+					answerID=(System.Int32) assignVar(row["answerID"], "System.Int32");
+				}
+
+				// For the other columns NULL is recorded and the value reset, so that nothing is
+				// left over from a row loaded earlier.
+				if (row["answerText"]!=System.DBNull.Value) {
+					answerText=(string) assignVar(row["answerText"], "string");
+				} else {
+					setAnswerTextNull();
+				}
+				if (row["isCorrect"]!=System.DBNull.Value) {
+					isCorrect=(bool) assignVar(row["isCorrect"], "bool");
+				} else {
+					setIsCorrectNull();
+				}
+				if (row["questionID"]!=System.DBNull.Value) {
+					questionID=(System.Int32) assignVar(row["questionID"], "System.Int32");
+				} else {
+					setQuestionIDNull();
+				}
 			} else {
 				this.isNew=true;
 			}
